The account tests repeat the same scaffolding in nearly every fact. Each one builds the test data and asks for a forms mechanism in two identical lines. The user name "ann", its password "Secret1" and the target password "Fresh2pass" are spelled out again and again. Every refusal check in the password-change test wraps its call in the same expected-keys comparison. This makes the tests tedious to read and easy to break when the test user or password changes. The tests should say each of these things once and make exactly the same checks as now.

Almost every fact in the class starts with the same two lines: a call to `Setup.Data()` whose result is thrown away, then `FormsSecurity forms = Setup.Mechanism<FormsSecurity>();`. `ChangePasswordReplacesTheOldOne`, `ChangePasswordRefusals`, `CurrentUserSignedInAndNot` and `LogOffRemovesThePrincipal` all open this way. `LockingAndInactiveAccounts` does the same but keeps the `InMemoryDataAccess` so it can later set the profile status to `UserStatus.Inactive`. That pairing is the fixture for these tests, so I want it written once and called by name.

The second kind of repetition is literal. The string "ann" appears as the user name in about twenty calls and assertions, "Secret1" as its password in most of them, and "Fresh2pass" as the good new password in both password-change facts. These values are really facts about the test data, probably the user that `Setup.Data()` seeds. Each test repeats them by hand, so a change to the seeded user means hunting through every fact. Three private constants fix that: `UserName`, `Password` and `NewPassword`. Each states once what the value means.

Third, `ChangePasswordRefusals` writes `Assert.Equal(new[] { ... }, Keys(forms.ChangePassword(...)))` five times. The interesting parts, the expected keys and the arguments to `ChangePassword`, sit inside noise. A small `AssertKeys(ValidationResults results, params string[] expectedKeys)` that calls `Assert.Equal(expectedKeys, Keys(results))` puts the call first and the expected keys after it. The `params` array is a `string[]`, the same type as the `new[] { ... }` literals, so xUnit compares the two arrays exactly as before, element by element and in order. The order matters for the empty-password case, where "newPwdRqd" must come before "confirmPwdRqd". I keep `Keys` itself and build the new helper on it.

One refusal is not a key check. The mismatched confirmation is checked through `.Select(r => r.Message)` against "confirmMustMatch", and its comment says so on purpose. I leave it as a direct `Assert.Equal` over the messages and only swap the literals for the constants. Folding it into `AssertKeys` would quietly change what is being asserted.

For the fixture I could make the tests share state through a constructor, since xUnit creates a new class instance per fact. But `Setup.Data()` probably resets shared state, and when that happens matters. `DaysUntilPasswordExpires` calls `AddUser` on the fresh data before it creates the mechanism. A constructor would make the data come first in every test, which may be harmless, but it hides the order. I prefer two explicit static helpers: `NewForms()` for tests that only need the mechanism, and `NewForms(out InMemoryDataAccess data)` for the locking test, which needs the data too. Each body keeps its exact call order, data first and then mechanism.

I leave `DaysUntilPasswordExpires` alone. It adds a second user, "bob", between building the data and asking for the mechanism, and it also asks for a `WinSecurity`. Forcing it through `NewForms` would either move `AddUser` after the mechanism is created or need a third helper for one caller. Neither removes real duplication, so that fact keeps its own lines.

Some comments mention the literals, and I check each against the new code. The note in the refusals test says each later call "can still use Secret1 as the old password". That now reads more naturally as "Password", the constant the calls pass, and the same goes for the later note that it "went into the history". The note that "Joanne2pass" contains "ann", the user name, stays true and stays as written. "Joanne2pass", "fresh2pass", "Fresh3pass" and "Wrong1" each appear in one case only and carry meaning there, such as the lowercase start or the embedded user name. They stay literal.

Here is one example. The first refusal now reads `AssertKeys(forms.ChangePassword(UserName, "Wrong1", NewPassword, NewPassword, true), "errInvalidOldPassword")`. With the constants substituted, `ChangePassword` gets "ann", "Wrong1", "Fresh2pass", "Fresh2pass" and `true`, the same arguments as before. `Keys` turns the results into an array, and `Assert.Equal` compares it with `{ "errInvalidOldPassword" }`, the same expected array as before. If the mechanism returned a second result, both forms would fail the same way, because the arrays differ in length.

Second example: in `LockingAndInactiveAccounts`, `NewForms(out data)` assigns `data = Setup.Data()` and then returns `Setup.Mechanism<FormsSecurity>()`. The later `data.GetProfile(UserName).Status = UserStatus.Inactive` therefore touches the same data object as the old `data.GetProfile("ann")` did. The follow-up `IsUserAccountInactive` check sees the same state. The final `Assert.Throws<ArgumentException>(() => forms.LockUserAccount(null))` is untouched.

A few edge cases. The argument-guard check in the refusals test passes an empty user name, not `UserName`, so it keeps its "" literal, and only the password arguments become constants. `CurrentUserSignedInAndNot` compares `forms.CurrentIdentity.Name` with `Setup.WindowsUser` before anyone signs in; that line is untouched. The later assertions that the principal and identity name equal "ann" now compare against `UserName`, and the company id checks of 0 and 1 stay literal. In C#, a parameterless `NewForms()` can sit beside an overload with an `out` parameter without ambiguity, since every call site says `out` explicitly.

No check is dropped or loosened. Every `Assert` in the changed facts maps to one in the new code with the same expected value, the same actual expression and the same assertion method. The one difference is that key comparisons go through `AssertKeys`, a one-line wrapper around the same `Assert.Equal`. The order of statements inside each fact, including the order of the `ChangePassword` calls that build up the password history, does not change. The history test depends on that order: the refusal "errPasswordExistsInHistory" only holds because the valid change to `NewPassword` runs just before it.

To confirm the result, I want every fact in the class to pass as it did, especially `ChangePasswordRefusals` with its ordered history checks. A quick review should show that each `AssertKeys` call lists the same keys in the same order as the array it replaces. Nothing outside the class calls these private helpers or constants, so the change stays inside the test class.

@@ -10,36 +10,57 @@
 {
 	public class AccountTests
 	{
+		// The user the default test data holds, with its password.
+		private const string UserName = "ann";
+		private const string Password = "Secret1";
+		// A password that passes every rule, used as the target of a change.
+		private const string NewPassword = "Fresh2pass";
+
+		private static FormsSecurity NewForms()
+		{
+			InMemoryDataAccess data;
+			return NewForms(out data);
+		}
+
+		private static FormsSecurity NewForms(out InMemoryDataAccess data)
+		{
+			data = Setup.Data();
+			return Setup.Mechanism<FormsSecurity>();
+		}
+
 		[Fact]
 		public void ChangePasswordReplacesTheOldOne()
 		{
-			Setup.Data();
-			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
-			Assert.True(forms.ChangePassword("ann", "Secret1", "Fresh2pass", "Fresh2pass", true).IsValid);
-			Assert.Equal(AuthenticationResult.Success, forms.Authenticate("ann", "Fresh2pass"));
-			Assert.Equal(AuthenticationResult.InvalidUserNameOrPassword, forms.Authenticate("ann", "Secret1"));
+			FormsSecurity forms = NewForms();
+			Assert.True(forms.ChangePassword(UserName, Password, NewPassword, NewPassword, true).IsValid);
+			Assert.Equal(AuthenticationResult.Success, forms.Authenticate(UserName, NewPassword));
+			Assert.Equal(AuthenticationResult.InvalidUserNameOrPassword, forms.Authenticate(UserName, Password));
 		}
 
 		[Fact]
 		public void ChangePasswordRefusals()
 		{
-			Setup.Data();
-			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
+			FormsSecurity forms = NewForms();
 			// A refused change leaves the password as it was, so each later call can still use
-			// Secret1 as the old password.
-			Assert.Equal(new[] { "errInvalidOldPassword" }, Keys(forms.ChangePassword("ann", "Wrong1", "Fresh2pass", "Fresh2pass", true)));
+			// Password as the old password.
+			AssertKeys(forms.ChangePassword(UserName, "Wrong1", NewPassword, NewPassword, true), "errInvalidOldPassword");
 			// This refusal is checked by its Message rather than by its Key.
-			Assert.Equal(new[] { "confirmMustMatch" }, forms.ChangePassword("ann", "Secret1", "Fresh2pass", "Fresh3pass", true).Select(r => r.Message));
+			Assert.Equal(new[] { "confirmMustMatch" }, forms.ChangePassword(UserName, Password, NewPassword, "Fresh3pass", true).Select(r => r.Message));
 			// An empty new password and an empty confirmation give two results, in this order.
-			Assert.Equal(new[] { "newPwdRqd", "confirmPwdRqd" }, Keys(forms.ChangePassword("ann", "Secret1", "", "", false)));
-			Assert.Equal(new[] { "ExceptionPasswordFormat" }, Keys(forms.ChangePassword("ann", "Secret1", "fresh2pass", "fresh2pass", true)));
+			AssertKeys(forms.ChangePassword(UserName, Password, "", "", false), "newPwdRqd", "confirmPwdRqd");
+			AssertKeys(forms.ChangePassword(UserName, Password, "fresh2pass", "fresh2pass", true), "ExceptionPasswordFormat");
 			// "Joanne2pass" contains "ann", the user name.
-			Assert.Equal(new[] { "ExceptionPasswordContainsUserName" }, Keys(forms.ChangePassword("ann", "Secret1", "Joanne2pass", "Joanne2pass", true)));
-			Assert.True(forms.ChangePassword("ann", "Secret1", "Fresh2pass", "Fresh2pass", false).IsValid);
-			// Secret1 went into the history at the change above, so changing back to it is
+			AssertKeys(forms.ChangePassword(UserName, Password, "Joanne2pass", "Joanne2pass", true), "ExceptionPasswordContainsUserName");
+			Assert.True(forms.ChangePassword(UserName, Password, NewPassword, NewPassword, false).IsValid);
+			// Password went into the history at the change above, so changing back to it is
 			// refused.
-			Assert.Equal(new[] { "errPasswordExistsInHistory" }, Keys(forms.ChangePassword("ann", "Fresh2pass", "Secret1", "Secret1", false)));
-			Assert.Throws<ArgumentException>(() => forms.ChangePassword("", "Secret1", "Fresh2pass", "Fresh2pass", false));
+			AssertKeys(forms.ChangePassword(UserName, NewPassword, Password, Password, false), "errPasswordExistsInHistory");
+			Assert.Throws<ArgumentException>(() => forms.ChangePassword("", Password, NewPassword, NewPassword, false));
+		}
+
+		private static void AssertKeys(ValidationResults results, params string[] expectedKeys)
+		{
+			Assert.Equal(expectedKeys, Keys(results));
 		}
 
 		private static string[] Keys(ValidationResults results)
@@ -67,42 +88,40 @@
 		[Fact]
 		public void LockingAndInactiveAccounts()
 		{
-			InMemoryDataAccess data = Setup.Data();
-			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
-			forms.LockUserAccount("ann");
-			Assert.True(forms.IsUserAccountLocked("ann"));
-			Assert.Equal(AuthenticationResult.LockedAccount, forms.Authenticate("ann", "Secret1"));
-			forms.UnlockUserAccount("ann");
-			Assert.False(forms.IsUserAccountLocked("ann"));
-			Assert.False(forms.IsUserAccountInactive("ann"));
-			data.GetProfile("ann").Status = UserStatus.Inactive;
-			Assert.True(forms.IsUserAccountInactive("ann"));
+			InMemoryDataAccess data;
+			FormsSecurity forms = NewForms(out data);
+			forms.LockUserAccount(UserName);
+			Assert.True(forms.IsUserAccountLocked(UserName));
+			Assert.Equal(AuthenticationResult.LockedAccount, forms.Authenticate(UserName, Password));
+			forms.UnlockUserAccount(UserName);
+			Assert.False(forms.IsUserAccountLocked(UserName));
+			Assert.False(forms.IsUserAccountInactive(UserName));
+			data.GetProfile(UserName).Status = UserStatus.Inactive;
+			Assert.True(forms.IsUserAccountInactive(UserName));
 			Assert.Throws<ArgumentException>(() => forms.LockUserAccount(null));
 		}
 
 		[Fact]
 		public void CurrentUserSignedInAndNot()
 		{
-			Setup.Data();
-			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
+			FormsSecurity forms = NewForms();
 			Assert.Null(forms.CurrentPrincipal);
 			// With nobody signed in, CurrentIdentity is the Windows account, unauthenticated, with
 			// company id 0.
 			Assert.Equal(Setup.WindowsUser, forms.CurrentIdentity.Name);
 			Assert.False(forms.CurrentIdentity.IsAuthenticated);
 			Assert.Equal(0, forms.CurrentUserCompanyID);
-			forms.Authenticate("ann", "Secret1");
-			Assert.Equal("ann", forms.CurrentPrincipal.Identity.Name);
-			Assert.Equal("ann", forms.CurrentIdentity.Name);
+			forms.Authenticate(UserName, Password);
+			Assert.Equal(UserName, forms.CurrentPrincipal.Identity.Name);
+			Assert.Equal(UserName, forms.CurrentIdentity.Name);
 			Assert.Equal(1, forms.CurrentUserCompanyID);
 		}
 
 		[Fact]
 		public void LogOffRemovesThePrincipal()
 		{
-			Setup.Data();
-			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
-			forms.Authenticate("ann", "Secret1");
+			FormsSecurity forms = NewForms();
+			forms.Authenticate(UserName, Password);
 			forms.LogOff();
 			Assert.Null(forms.CurrentPrincipal);
 		}
